The alignment instruction window only drops the pending alignment when the user presses «Отмена». If the user dismisses the window with the title bar cross, Alt+F4 or the system menu, it disappears but the alignment stays pending, with no window left to finish or cancel it from. Dismissing the window in any of these ways should have the same effect as «Отмена»: the pending alignment is cancelled and the window closes. When our own code closes the window, for instance after a successful alignment, nothing should be cancelled, exactly as today.

The window is modeless and offers two ways forward: finish, which raises the external event, and cancel, which calls LiraSchemeAligner.CancelPendingAlignment and then Close. The cancellation sits entirely inside OnCancelClick, so it happens only when that click handler runs. Nothing ties it to the window going away.

A WPF Window can be dismissed without touching any button in its content. The cross in the title bar, Alt+F4 and the Close item of the system menu all go straight to the window's own closing path. OnCancelClick is never involved, so the window vanishes and CancelPendingAlignment is never called. To the user this looks like giving up on the alignment, yet the aligner is never told. What the leftover state then affects depends on the aligner, but it is probably the selection of control elements and the scheme waiting to be moved, and the user no longer has the window to resolve it.

The obvious remedy is to cancel in OnClosing or OnClosed, which catches every route. I don't want that, because it catches too much. The comment in OnFinishClick says the event handler closes this window after a successful alignment, and FinishAlignmentExternalEventHandler does hold the window in a property for that kind of use. A cancellation in OnClosed would therefore also run right after a success. ImportLiraModelCommand keeps the window in a static field, so it may close an old window around the time it starts a new alignment, and a blanket cancellation there could wipe the fresh state. That ordering would have to be checked, and I would rather not depend on it.

A flag set in OnFinishClick, meaning that any later close belongs to the handler, does not hold up either. The same comment implies that the window stays open when the alignment does not succeed. The user could then press the cross, the flag would still be set, and the cancellation would be skipped in exactly the situation where it is wanted. Resetting the flag would need cooperation from the handler, which widens the change for no good reason.

What really separates the two cases is who asks for the close, and Windows already reports that. A close requested through the title bar, the system menu or Alt+F4 arrives as WM_SYSCOMMAND with the command SC_CLOSE. Calling Close from code does not produce that command. So I listen for it on the window's HwndSource and treat it as the cancel action. The hook goes in during OnSourceInitialized, since the native handle exists from that point on, and it needs only the System.Windows.Interop namespace from the WPF libraries already in use.

To keep the two user routes from drifting apart, the cancel call and Close move into one small method, CancelAndClose, used by both OnCancelClick and the hook. The order stays as it is now: cancel first, close second. In the hook I mark the message as handled before calling it, because CancelAndClose closes the window itself and the default processing has nothing left to do.

The command value needs some care. Windows uses the four low bits of wParam internally for WM_SYSCOMMAND, so the value has to be masked with 0xFFF0 before it is compared with 0xF060. I read it through ToInt64, because ToInt32 can throw in a 64-bit process when the pointer-sized value does not fit. Every other message leaves handled untouched and returns IntPtr.Zero, so moving the window behaves as before.

Take a click on the cross. It arrives as message 0x0112 with wParam 0xF060. With the present code nothing in this class reacts: the window closes and CancelPendingAlignment is called zero times. With the hook, 0xF060 masked is still 0xF060, it matches, and CancelPendingAlignment is called once before the window closes. Now take a drag by the caption, which typically arrives with wParam 0xF012. Masked, that gives 0xF010, which is not the close command, so the message passes through and the window moves normally.

The Close call inside CancelAndClose cannot loop back into the hook, because a close from code does not raise SC_CLOSE. For the same reason a press of «Отмена» still cancels exactly once. The hook runs on the window's own UI thread, just like the click handler, so the aligner is called from the same kind of context as today. A teardown of the owner window by the host also bypasses the system command and so stays as it is.

The constructor and the type keep their shape, so the command that creates the window and the handler that refers to it need no change. The comment at the top, which mentions only «Отмена» as the route to cancellation, and the class summary do need to say that dismissing the window counts as well.

A check should pin down both sides. Sending WM_SYSCOMMAND with 0xF060 to the shown window must leave no alignment pending and the window closed, while calling Close directly must leave the aligner's state alone. Inside Revit the manual equivalent is to start an alignment, dismiss the window with the cross and again with Alt+F4, and then confirm that a normal finish still closes the window without any cancellation. The case of an unsuccessful finish followed by the cross deserves a try too, since that is the one a simple flag would get wrong.

@@ -3,10 +3,12 @@
  * showing how many control elements were chosen and two buttons. "Готово" does not align anything
  * itself: it raises the Revit external event passed in, so the alignment runs later in Revit's API
  * context through that event's handler. "Отмена" calls LiraSchemeAligner.CancelPendingAlignment
- * and then closes the window.
+ * and then closes the window. Dismissing the window with the title bar cross, Alt+F4 or the system
+ * menu does the same, while Close() called from code only closes the window and cancels nothing.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using Autodesk.Revit.UI;
 using QuaviBex.RevitCommon;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Немодальное окно совмещения: пользователь двигает контрольные DirectShape в Revit и нажимает «Готово».
+    /// Закрытие окна крестиком, через Alt+F4 или системное меню равносильно нажатию «Отмена».
     /// </summary>
     internal sealed class AlignmentInstructionWindow : Window
     {
@@ -22,6 +25,23 @@
         /// it.
         /// </summary>
         private readonly ExternalEvent _finishEvent;
+
+        /// <summary>
+        /// WM_SYSCOMMAND: the message that carries title bar and system menu commands.
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+
+        /// <summary>
+        /// SC_CLOSE: the command for a close requested by the user. Close() called from code does
+        /// not produce it.
+        /// </summary>
+        private const int ScClose = 0xF060;
+
+        /// <summary>
+        /// Windows uses the four low bits of the command internally, so they are masked out before
+        /// the comparison.
+        /// </summary>
+        private const int SysCommandMask = 0xFFF0;
 
         public AlignmentInstructionWindow(ExternalEvent finishEvent, int controlCount)
         {
@@ -80,6 +100,32 @@
             Content = root;
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The native handle exists from this point on, so window messages can be observed.
+            var source = (HwndSource)PresentationSource.FromVisual(this);
+            source.AddHook(OnWindowMessage);
+        }
+
+        /// <summary>
+        /// Treats a close requested by the user outside the buttons as a cancel. Closing events are
+        /// not used for this, because they also fire when the finish handler closes the window
+        /// after a successful alignment.
+        /// </summary>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                // CancelAndClose closes the window itself, so default processing is not needed.
+                handled = true;
+                CancelAndClose();
+            }
+
+            return IntPtr.Zero;
+        }
+
         private void OnFinishClick(object sender, RoutedEventArgs e)
         {
             // Raise only queues the handler, so the window stays open here; the handler closes it
@@ -88,6 +134,14 @@
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// The single path for every way the user can give up on the alignment.
+        /// </summary>
+        private void CancelAndClose()
         {
             LiraSchemeAligner.CancelPendingAlignment();
             Close();
